In TRA26, the four indexes built on a T_COMP, N_COMP, BARRA group repeat their column names as free text, separately from the column declarations. A slip such as BARRA_RCH for BARRA_RECH builds cleanly and leaves an index naming a column the table does not have.

For those twelve column names, a misspelling in either a column declaration or an index should fail the build, and a rename should need the real name changed only once. The resulting table description must stay identical: same columns, indexes, order and settings. Single-column indexes and account columns can stay as they are.

The constructor describes the table in two passes. It adds a ModelColumn for each column, and later adds ModelIndex entries whose Columns lists hold names as strings. Nothing connects the two passes. The "T_COMP_REC" given to the column and the "T_COMP_REC" inside IX_3 are separate literals that merely happen to agree, and the header comment says outright that the code neither reads the lists back nor checks them.

The voucher-style groups are where this hurts most. IX_3, IX_4, IX_5 and IX_10 each list a T_COMP, an N_COMP and a BARRA name, so twelve names are each written twice. They are also easy to confuse. The REC and SAL groups use one suffix throughout, the ULT group puts ULT in front, and the third group joins T_COMP_RCH and N_COMP_RCH with BARRA_RECH. The comment above IX_5 already asks the editor to check it name by name, which is a request for human care where the compiler could do the work.

Take a concrete slip. Someone tidying IX_5 writes "BARRA_RCH" so that it matches its two neighbours. Today that compiles, and the index list becomes T_COMP_RCH, N_COMP_RCH, BARRA_RCH, CTA_DESTIN while the column is still declared as BARRA_RECH. The constructor raises no objection of its own, and whatever reads the model later receives an index over a column that was never declared. With the names held as constants, writing BARRA_RCH as an identifier refers to nothing in the class, so the build stops on that line.

The correct input has to come out unchanged. For IX_3 the list today is T_COMP_REC, N_COMP_REC, BARRA_REC, CTA_CARTER, and it is the same four strings afterwards, because each constant holds exactly the text of the literal it replaces. The same goes for the column side: ModelColumn still receives "BARRA_REC" with SystemTypeId 52, MaxLength 2 and IsNullable true. Since these are compile-time string constants, there is no initialisation order to worry about inside the constructor either.

I considered a runtime check at the end of the constructor that walks every index list and looks each name up among the columns. It would cover all the indexes at once, but it would have to read names back from ModelColumn, and I would need to confirm how that class exposes them. It would also make construction able to throw where it does not today, and the mistake would surface only when somebody builds the model. A compile error comes earlier and changes no runtime behaviour.

Another option is a helper that takes a suffix and composes the three names from it. That fails on the very group that needs help most: a suffix of RCH would give BARRA_RCH, not BARRA_RECH, and ULT goes at the front of its names. The helper would need exceptions for two groups out of four, and the real column names would no longer appear whole in the source. Plain constants keep each name searchable.

I give each constant the same identifier as its value. That looks unusual for C#, but these are schema names, and inventing a second vocabulary for them would add a translation step for every reader. They are private, because nothing outside the class needs them for this purpose and a wider surface would be a promise I have no reason to make. I keep them grouped by index, so the RCH group with its odd BARRA_RECH sits together and can carry a short warning.

I stop at these twelve names deliberately. CTA_CARTER and CTA_DESTIN trail three of the indexes, but they also lead IX_7 and IX_2, next to ESTADO and N_INTERNO. Pulling them in would drag those along and turn this into a conversion of every indexed column. The account names stay as strings, and the header comment has to say so, otherwise a reader may assume the whole file is protected.

There is a limit to what this catches. Putting BARRA_REC into IX_5 still compiles, because it is a real constant that belongs to a different group. The same is true of swapping T_COMP_RCH and N_COMP_RCH. So the comment above IX_5 should not vanish; it should say that spelling is covered and that choosing the right group and order is still up to the editor.

A rename also becomes simpler. If the database column behind BARRA_SAL gets a new name, the string in one constant changes, and both the column and IX_4 follow. Today the same rename needs two separate literals changed, and missing the second one leaves the model inconsistent without any signal. The identifier would then lag behind its value until someone renames it too, but the compiler guides that step.

A test worth having constructs TRA26 and pins the column lists of IX_3, IX_4, IX_5 and IX_10 in order, written as literal strings and not through the constants, so that a wrong value in a constant is noticed. It should also confirm that the twelve names are present among the columns in their current positions. The order matters because IX_10 sits before IX_2, and consumers probably walk these collections in sequence.

@@ -1,11 +1,12 @@
 /*
  * Describes the TRA26 table layout to the ModelTable base. The constructor passes the table name
- * up, then fills the inherited Columns and Indexes collections. Each index names its columns by
- * plain string, so every string must match a column added above, and renaming a column means
- * editing every index list that mentions it. The composite indexes repeat one pattern: a T_COMP,
- * N_COMP, BARRA group for one suffix (REC, SAL, RCH/RECH or ULT), in some cases followed by an
- * account column. All of this happens during construction, and the code here neither reads the
- * lists back nor checks them.
+ * up, then fills the inherited Columns and Indexes collections. Four of the composite indexes
+ * repeat one pattern: a T_COMP, N_COMP, BARRA group (REC, SAL, RCH/RECH or ULT), in some cases
+ * followed by an account column. The names in those groups are constants shared by the column and
+ * the index, so a misspelled identifier does not compile. Every other index column is a plain
+ * string that must match a column added above, and renaming such a column means editing every
+ * index list that mentions it. All of this happens during construction, and the code here neither
+ * reads the lists back nor checks them.
  */
 namespace FentaTro.Doctor.Model.Model_950001.Tables
 {
@@ -14,6 +15,25 @@
     /// </summary>
     public class TRA26 : ModelTable
     {
+        // Column names of the T_COMP, N_COMP, BARRA groups. Each one is used twice, once for the
+        // column and once for the index on its group, so the name itself is written only here.
+        private const string T_COMP_REC = "T_COMP_REC";
+        private const string N_COMP_REC = "N_COMP_REC";
+        private const string BARRA_REC = "BARRA_REC";
+
+        private const string T_COMP_SAL = "T_COMP_SAL";
+        private const string N_COMP_SAL = "N_COMP_SAL";
+        private const string BARRA_SAL = "BARRA_SAL";
+
+        // The suffix differs inside this group: RCH for the first two, RECH for the third.
+        private const string T_COMP_RCH = "T_COMP_RCH";
+        private const string N_COMP_RCH = "N_COMP_RCH";
+        private const string BARRA_RECH = "BARRA_RECH";
+
+        private const string ULT_T_COMP = "ULT_T_COMP";
+        private const string ULT_N_COMP = "ULT_N_COMP";
+        private const string ULT_BARRA = "ULT_BARRA";
+
         /// <summary>
         /// Columns are listed in name order, except that names starting with CH come after the
         /// other C names; for example, N_CHEQUE follows N_COMP_SAL.
@@ -24,9 +44,9 @@
             // with 4, 61 and 62 with 8, 104 with 1, and 106 with 13. Columns of type 167 set their
             // own length, for example 1 for ESTADO and 20 for CUENTA_NUM. A new column should
             // follow the same pairing.
-            Columns.Add(new ModelColumn("BARRA_REC") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("BARRA_RECH") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("BARRA_SAL") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn(BARRA_REC) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn(BARRA_RECH) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn(BARRA_SAL) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("C_POSTAL") { SystemTypeId = 167, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("CLEARING") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("CLIENTE") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
@@ -59,9 +79,9 @@
             // declared non-nullable.
             Columns.Add(new ModelColumn("ID_TRA26") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("IMPORTE_CH") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("N_COMP_RCH") { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("N_COMP_REC") { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("N_COMP_SAL") { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
+            Columns.Add(new ModelColumn(N_COMP_RCH) { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
+            Columns.Add(new ModelColumn(N_COMP_REC) { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
+            Columns.Add(new ModelColumn(N_COMP_SAL) { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("N_CHEQUE") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
             // N_INTERNO is non-nullable and by itself forms the unique IX_0, so every row carries
             // a distinct N_INTERNO. It is also the last column of IX_2 and IX_7.
@@ -69,14 +89,14 @@
             Columns.Add(new ModelColumn("NRO_SUCURS") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("PROVEEDOR") { SystemTypeId = 167, MaxLength = 6, IsNullable = true });
             Columns.Add(new ModelColumn("REGISTRADO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("T_COMP_RCH") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("T_COMP_REC") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
-            Columns.Add(new ModelColumn("T_COMP_SAL") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
+            Columns.Add(new ModelColumn(T_COMP_RCH) { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
+            Columns.Add(new ModelColumn(T_COMP_REC) { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
+            Columns.Add(new ModelColumn(T_COMP_SAL) { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("TIPO_CHEQU") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
             Columns.Add(new ModelColumn("TIPO_SAL") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("ULT_BARRA") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-            Columns.Add(new ModelColumn("ULT_N_COMP") { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("ULT_T_COMP") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
+            Columns.Add(new ModelColumn(ULT_BARRA) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+            Columns.Add(new ModelColumn(ULT_N_COMP) { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
+            Columns.Add(new ModelColumn(ULT_T_COMP) { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
 
             // Indexes are added in string order of their names, which is why IX_10 lands between
             // IX_1 and IX_2. Every IX_ entry uses IndexType 2; only PK_TRA26 uses 1.
@@ -84,13 +104,14 @@
             Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "FECHA_CHEQ" } });
             // IX_10 keys the ULT_ columns in the same T_COMP, N_COMP, BARRA order that IX_3, IX_4
             // and IX_5 use for their own groups, but it has no trailing account column.
-            Indexes.Add(new ModelIndex("IX_10") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "ULT_T_COMP", "ULT_N_COMP", "ULT_BARRA" } });
+            Indexes.Add(new ModelIndex("IX_10") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { ULT_T_COMP, ULT_N_COMP, ULT_BARRA } });
             Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "CTA_DESTIN", "ESTADO", "N_INTERNO" } });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "T_COMP_REC", "N_COMP_REC", "BARRA_REC", "CTA_CARTER" } });
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "T_COMP_SAL", "N_COMP_SAL", "BARRA_SAL", "CTA_CARTER" } });
+            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { T_COMP_REC, N_COMP_REC, BARRA_REC, "CTA_CARTER" } });
+            Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { T_COMP_SAL, N_COMP_SAL, BARRA_SAL, "CTA_CARTER" } });
             // Unlike its siblings, this group pairs T_COMP_RCH and N_COMP_RCH with BARRA_RECH and
-            // ends with CTA_DESTIN rather than CTA_CARTER, so check it name by name when editing.
-            Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "T_COMP_RCH", "N_COMP_RCH", "BARRA_RECH", "CTA_DESTIN" } });
+            // ends with CTA_DESTIN rather than CTA_CARTER. The compiler catches a misspelled
+            // constant, but not one taken from another group or put in the wrong order.
+            Indexes.Add(new ModelIndex("IX_5") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { T_COMP_RCH, N_COMP_RCH, BARRA_RECH, "CTA_DESTIN" } });
             Indexes.Add(new ModelIndex("IX_6") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "COD_BANCO" } });
             Indexes.Add(new ModelIndex("IX_7") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "CTA_CARTER", "ESTADO", "N_INTERNO" } });
             Indexes.Add(new ModelIndex("IX_8") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new System.Collections.Generic.List<string>() { "CLIENTE" } });
